Building the bestiary glossary first collects every creature the stages name, repeats included, and only weeds the repeats out in a second pass. That makes a simple rule, one entry per ID, harder to follow. It should be one pass, giving the same entries in the same order.

Today Glossary works in two phases. It walks the stages and waves, pouring creatures into a temporary list, and then loops over that list, skipping any creature whose ID the glossary already holds. The list has no other role: its own comment admits that it may repeat IDs and that a later loop has to clean up. The three wave lists are also each converted into a fresh list just so that it can be appended to the first one.

The skip check already looks at glossary.enemies rather than at the temporary list, so it works equally well at the moment a creature is found. I turn the body of the second loop into a local function, AddCreature, and call it from the five places that find a creature. A HashSet of seen IDs would also remove repeats, but it would keep a second record of what the glossary already knows. A local function fits better than another static method, because it uses the glossary being built and nothing else needs it.

Order is what matters here, since the first creature with an ID decides the entry's Name. Within a wave the calls keep the present sequence: burstInicialEnemies, enemies, bossList, then the KillEnemiesEvent creatures; melkarInfo follows once the stage's waves are done. Say "X" appears in enemies of two waves. At present the list holds it twice and the loop skips the second; with the new lines the first call adds the entry and the second returns early. Either way there is one "X" entry with one variant. A stage whose map has no FinalStageMap still contributes nothing for Melkar.

The skip becomes a return instead of a continue, and the comment about the list has to change with it. The System.Collections.Generic import served only that list, so it goes too. The lobby set-up takes the finished page from BestiaryPage and needs no change. A useful test would give two stages creatures that share an ID but differ in Name, then check that the first Name wins and that entries follow the order of discovery.

@@ -5,7 +5,6 @@
  * and buttons. Entry makes the two entry templates the page keeps as beastUiPrefab and
  * beastNpcUiPrefab.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelroVik.AmazingUINavigation;
@@ -18,34 +17,34 @@
     static EnemyGlossary Glossary(CharacterInfo info)
     {
         var glossary = ScriptableObject.CreateInstance<EnemyGlossary>();
-        // The same creature can appear in several waves and stages, so this list may repeat IDs;
-        // the loop below removes the repeats.
-        var creatures = new List<PokemonScriptable>();
+        // The same creature can appear in several waves and stages; AddCreature skips the repeats.
         foreach (StageSO stage in info.stages)
         {
             foreach (Wave wave in stage.waves)
             {
                 // Each of these wave lists holds entries whose enemy field is the creature.
-                creatures.AddRange(wave.burstInicialEnemies.ConvertAll(e => e.enemy));
-                creatures.AddRange(wave.enemies.ConvertAll(e => e.enemy));
-                creatures.AddRange(wave.bossList.ConvertAll(b => b.enemy));
+                wave.burstInicialEnemies.ForEach(e => AddCreature(e.enemy));
+                wave.enemies.ForEach(e => AddCreature(e.enemy));
+                wave.bossList.ForEach(b => AddCreature(b.enemy));
                 foreach (BaseEvent e in wave.waveEvents)
                 {
                     // Only KillEnemiesEvent adds a creature; every other wave event type is passed
                     // over.
-                    if (e is KillEnemiesEvent kill) creatures.Add(kill.enemy);
+                    if (e is KillEnemiesEvent kill) AddCreature(kill.enemy);
                 }
             }
             // GetComponent returns null when the map has no FinalStageMap, and Unity's bool
             // conversion then skips Melkar for that stage.
             FinalStageMap final = stage.map.GetComponent<FinalStageMap>();
-            if (final) creatures.Add(final.melkarInfo);
+            if (final) AddCreature(final.melkarInfo);
         }
-        foreach (PokemonScriptable creature in creatures)
+
+        // Gives the creature its glossary entry, unless its ID already has one.
+        void AddCreature(PokemonScriptable creature)
         {
             // The first creature with a given ID wins: its Name is kept, and later creatures with
             // that ID are never added to enemyVariants.
-            if (glossary.enemies.Exists(e => e.ID == creature.ID)) continue;
+            if (glossary.enemies.Exists(e => e.ID == creature.ID)) return;
             // The description key comes from the ID, so a creature with ID "X" reads
             // "Enemies/X_desc".
             var enemy = new EnemyGlossaryElement { Name = creature.Name, ID = creature.ID, description = "Enemies/" + creature.ID + "_desc" };
